The tests that run without a server check only one shape of each input. The property reader is never given a reply with bare "\n" line endings, or one with nothing but comments. Error-body parsing is checked for a single code, its code is never read back, and a temporary file is left behind whenever an assertion fails. The user XML is only checked with two addresses. Widen these cases so that line endings, codes read back from error bodies, non-error markup and longer address lists are pinned down, and so that failed runs leave no temporary files behind.

Each test in this class exercises exactly one input per behaviour. The properties test feeds `getPropertiesFromString` a string with "\r\n" endings, a comment and a blank line, and checks that two pairs come out. Nothing checks a reply split by "\n" alone, which is what a server on another platform, or a proxy, could easily produce. Nothing checks that a reply made only of comments and blank lines gives an empty dictionary rather than a stray entry. I want both.

The first new case is "RESULT=FALSE\nCAUSE=No such user\n". Today no test sends it. With the new case it must give a count of 2, "FALSE" for RESULT and "No such user" for CAUSE. The value has inner spaces but none at either end, so the case does not depend on whether the parser trims. The second new case is "# first\r\n\r\n# second\r\n", and it must give an empty dictionary.

The error-code test checks the message of `new APIException(APIException.U101)` and the fallback text for one unknown code. The message "U101:User not found" is built from the code, so `getErrorCode()` on that exception should give back `APIException.U101`. That round trip is worth asserting. A second unknown code, "Z0", shows that the fallback appends whatever code it is given and has not simply been written around "X9".

The error-body test is the weakest part. It writes a body to a temporary file, reads it back through a file `WebRequest`, and only deletes the file on its last line. Any assertion that fails before then leaves the file in the temp folder, so failed runs pile up files. It also reuses one file for two bodies, which gets awkward as more bodies are added. I could add a try/finally around the existing body. But the test needs more bodies, so a small private helper that writes one body, calls `ProvisioningUtil.getException` and deletes the file in a finally block is cleaner. Each case becomes one line, and cleanup no longer depends on the assertions passing. The helper deletes the file right after `getException` returns, just as the current test does after its last call. So the question of whether the response is still holding the file open is no different from today.

With the helper in place, the U104 body should still give "U104:Invalid Email ID", and now `getErrorCode()` should also give "U104". A U101 body, `<error code='U101' message='User not found'/>`, should give "U101" and "U101:User not found". This shows the code really comes from the body and not from a constant. I chose a message that matches the library's own description for U101. That way the case holds whether `getException` keeps the body's message or looks the code up again.

On the non-error side, the current comment says that a body which is not the error XML gives API102. Plain text is covered. Well-formed markup with another root, such as an HTML error page from a proxy, is the more likely real-world case and is not covered. I add "<html><body>Bad Gateway</body></html>" and expect API102 there too. If `getException` only catches XML parse failures and not a missing error element, this case would expose it, which is exactly what a test should do.

For the user XML, the existing test checks attributes on `emails[0]` and `emails[1]` but never the count. A duplicated or dropped `zb:email` element would go unnoticed as long as the first two looked right, so I assert a count of 2. I also add a separate case with three addresses, "a@example.com", "b@example.com" and "c@example.com". It checks that all three are written in the given order, that only the first is marked primary, and that the second and third are "false". Today only a two-element list is tried. A loop that, say, marked primary by position modulo two would pass with two items and fail with three. The entry follows the constructor shape already used in the file: an id, the address list, full and display names, country, timezone and language.

None of this changes the library or loosens an existing check. The escaping assertions, the namespace check, the missing "unique-id" check and the settings test stay as they are. The comment in the error-body test about file URIs moves onto the helper, because that is now where the file request is made. The comment about API102 is widened to cover both kinds of non-error body. The collection-level setting that disables parallel runs is untouched; the helper uses a fresh temp file per call, so it does not add any shared state.

@@ -28,6 +28,19 @@
     }
 
     [Fact]
+    public void Properties_accept_bare_newlines_and_input_with_only_comments()
+    {
+        // A reply split by "\n" alone must give the same pairs as one split by "\r\n".
+        Dictionary<string, string> props = ProvisioningConf.getPropertiesFromString("RESULT=FALSE\nCAUSE=No such user\n");
+        Assert.Equal(2, props.Count);
+        Assert.Equal("FALSE", props["RESULT"]);
+        Assert.Equal("No such user", props["CAUSE"]);
+
+        // Comments and blank lines alone give no entries at all.
+        Assert.Empty(ProvisioningConf.getPropertiesFromString("# first\r\n\r\n# second\r\n"));
+    }
+
+    [Fact]
     public void Settings_come_from_the_shipped_file_and_missing_ones_have_defaults()
     {
         // These hold only while the shipped Provisioning.conf points ACCOUNTS_SERVER at localhost
@@ -43,24 +56,45 @@
     public void Error_codes_have_descriptions()
     {
         Assert.Equal("U101:User not found", new APIException(APIException.U101).getMessage());
+        Assert.Equal(APIException.U101, new APIException(APIException.U101).getErrorCode());
         // The unknown code is appended to the fallback text with no separator.
         Assert.Equal("No description Available for the specific errorCodeX9", APIException.getErrorDescription("X9"));
+        Assert.Equal("No description Available for the specific errorCodeZ0", APIException.getErrorDescription("Z0"));
     }
 
     [Fact]
     public void Error_bodies_become_exceptions()
     {
+        APIException exp = ExceptionFromBody("<EvdezaAPIError><error code='U104' message='Invalid Email ID'/></EvdezaAPIError>");
+        Assert.Equal("U104:Invalid Email ID", exp.getMessage());
+        Assert.Equal("U104", exp.getErrorCode());
+
+        // A second code shows the code is read from the body.
+        exp = ExceptionFromBody("<EvdezaAPIError><error code='U101' message='User not found'/></EvdezaAPIError>");
+        Assert.Equal("U101", exp.getErrorCode());
+        Assert.Equal("U101:User not found", exp.getMessage());
+
+        // A body that is not the error XML gives code API102, whether it is plain text or
+        // markup with another root, such as a proxy's error page.
+        Assert.Equal("API102", ExceptionFromBody("Internal Server Error").getErrorCode());
+        Assert.Equal("API102", ExceptionFromBody("<html><body>Bad Gateway</body></html>").getErrorCode());
+    }
+
+    // A file URI makes WebRequest return a file request whose response stream is the file
+    // contents, so getException can read a given body without a server. The file is removed
+    // even when getException throws.
+    private static APIException ExceptionFromBody(string body)
+    {
         string file = Path.GetTempFileName();
-        File.WriteAllText(file, "<EvdezaAPIError><error code='U104' message='Invalid Email ID'/></EvdezaAPIError>");
-        // A file URI makes WebRequest return a file request whose response stream is the file
-        // contents, so getException can read a given body without a server.
-        APIException exp = ProvisioningUtil.getException(WebRequest.Create(new Uri(file)).GetResponse());
-        Assert.Equal("U104:Invalid Email ID", exp.getMessage());
-
-        File.WriteAllText(file, "Internal Server Error");
-        // A body that is not the error XML gives code API102.
-        Assert.Equal("API102", ProvisioningUtil.getException(WebRequest.Create(new Uri(file)).GetResponse()).getErrorCode());
-        File.Delete(file);
+        try
+        {
+            File.WriteAllText(file, body);
+            return ProvisioningUtil.getException(WebRequest.Create(new Uri(file)).GetResponse());
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -75,6 +109,7 @@
         Assert.Equal("http://www.w3.org/2005/Atom", doc.DocumentElement.NamespaceURI);
 
         XmlNodeList emails = doc.GetElementsByTagName("zb:email");
+        Assert.Equal(2, emails.Count);
         Assert.Equal("o'neil@example.com", ((XmlElement)emails[0]).GetAttribute("email"));
         Assert.Equal("true", ((XmlElement)emails[0]).GetAttribute("primary"));
         Assert.Equal("false", ((XmlElement)emails[1]).GetAttribute("primary"));
@@ -84,4 +119,21 @@
         // An entry with no evdezaId yet writes no unique-id attribute.
         Assert.False(props.HasAttribute("unique-id"));
     }
+
+    [Fact]
+    public void User_xml_keeps_address_order_and_marks_only_the_first_primary()
+    {
+        UserEntry entry = new UserEntry("g2", new List<string> { "a@example.com", "b@example.com", "c@example.com" }, "Abc", "Abc", "US", "UTC", "en");
+
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(entry.getUserXml());
+        XmlNodeList emails = doc.GetElementsByTagName("zb:email");
+        Assert.Equal(3, emails.Count);
+        Assert.Equal("a@example.com", ((XmlElement)emails[0]).GetAttribute("email"));
+        Assert.Equal("b@example.com", ((XmlElement)emails[1]).GetAttribute("email"));
+        Assert.Equal("c@example.com", ((XmlElement)emails[2]).GetAttribute("email"));
+        Assert.Equal("true", ((XmlElement)emails[0]).GetAttribute("primary"));
+        Assert.Equal("false", ((XmlElement)emails[1]).GetAttribute("primary"));
+        Assert.Equal("false", ((XmlElement)emails[2]).GetAttribute("primary"));
+    }
 }
